Opening an image file through the normal open path builds a new palette from its colours. Dragging the same image onto the window does nothing, because only palette formats are registered for drops. Common image files should be accepted as drops too, matching the open path.

During form initialisation, the drop handlers are built only from the readable serializers. The code takes every extension of `SerializationManager.ReadableProviders`, removes duplicates with `Distinct`, and registers `OpenFileHandlerAsync` for each one. That handler calls `OpenFileAsync`, which ends up in `OpenFileCoreAsync`. There, a file that `PaletteOpener.OpenPalette` cannot read but `FreeImage.IsValidImage` accepts is passed to `NewPaletteFromImageCommand`. So the application can already turn a dropped image into a palette. The only thing missing is the registration, so an image with no matching serializer never reaches the handler.

I want a small fixed set of common image extensions kept next to the other static members: bmp, gif, jpg, jpeg, png, tif and tiff. I will join it onto the serializer extensions with `Union` in place of `Distinct`. `Union` already removes duplicates within both sequences and keeps the serializer extensions first, in their current order. Registration for palette formats therefore stays exactly as it is. An image type that some palette format also claims is registered once, not twice. I write the extensions without a leading dot, because the file passes its own default extension as "cyopal". It still has to be checked that the providers' `Extensions` use the same form; if they carry dots, a shared type would be registered in both forms.

I am not trying to ask FreeImage for its full list of supported formats. The file only uses `IsValidImage`, and the real check still happens there when a file is dropped. A file with a registered extension that is not actually a valid image falls through to `SubmitFileFormatCommand`, just as it does from the open dialog. When a palette format also reads one of these extensions, `OpenPalette` is tried first and still wins.

Take a dropped "photo.png" when no serializer reads png. Today no handler exists for png, so the drop is probably refused. Afterwards, the handler runs, `ConfirmCloseFile` is asked, `OpenPalette` fails, `IsValidImage` succeeds, and the new-palette-from-image command runs. Dropping "colors.cyopal" behaves as before. A test should pin down both cases, plus a format extension that overlaps an image type being registered only once.

@@ -26,6 +26,15 @@
 
     private static readonly object _selectedColorIndexChangedEventKey = new object();
 
+    /// <summary>
+    /// Image extensions accepted by drag and drop; OpenFileCoreAsync turns an image that no
+    /// serializer reads into a new palette built from its colours.
+    /// </summary>
+    private static readonly string[] _imageDropExtensions =
+    {
+      "bmp", "gif", "jpg", "jpeg", "png", "tif", "tiff"
+    };
+
     #endregion
 
     #region  Instance Fields
@@ -268,8 +277,9 @@
       this.UpdateFileCommandFilter<ApplicationServices.Commands.SavePaletteAsCommand>(SerializationManager.DefaultSaveFilter, "cyopal");
       this.UpdateFileCommandFilter<ApplicationServices.Commands.SaveCopyAsCommand>(SerializationManager.DefaultSaveFilter, "cyopal");
 
-      // Distinct, so an extension shared by several formats is registered once.
-      foreach (string extension in SerializationManager.ReadableProviders.SelectMany(f => f.Extensions).Distinct())
+      // Union removes duplicates, so an extension shared by several formats, or by a format and an
+      // image type, is registered once. Palette formats come first; common image types follow.
+      foreach (string extension in SerializationManager.ReadableProviders.SelectMany(f => f.Extensions).Union(_imageDropExtensions))
       {
         this.RegisterFileDropHandler(extension, this.OpenFileHandlerAsync);
       }
